The resolution switch runs its full asset setup every time a controller wakes. Each menu scene that holds one therefore loads the tier's atlas prefab, font prefab and three background textures again. It then reassigns them to the reference atlas, the reference font and the shared materials, even when those already hold exactly what the tier would give them. Repeat wakes on unchanged assets should cost nothing beyond picking the tier and writing the size labels. The first wake, a change of tier, and fresh atlas, font or material objects must still get the full setup with the same results as today.

Today Awake reads the screen size, writes the two optional labels, and then goes down one of three nearly identical branches. Each branch performs five Resources.Load calls: the atlas prefab, the font prefab and three textures. It then calls GetComponent on the two prefabs, assigns the atlas and font replacements and calls SetTexture on the house, clouds and main_menu materials. Nothing checks whether that work has already been done. The materials are shared assets and the reference atlas and font are probably shared prefabs, so a controller that wakes again in the same run, for example when a menu scene is loaded a second time, redoes the whole sequence. The result is identical, but it pays for the lookups and the reassignment again. Assigning a new atlas or font replacement in NGUI probably also marks dependent widgets for a rebuild, which makes redundant assignment worse than the loads alone.

I want to remember what was last applied and skip the loads when the targets still hold it. The controller instance is new on every scene load, so the memory has to be static: the tier name, plus the atlas, font and three textures that the last full run produced. Before loading, Awake compares the chosen tier with the stored one. It also compares the current ReferenceAtlas.replacement, ReferenceFont.replacement and each material's _MainTex with the stored objects. Only when all six match does it return early. The labels are written before that point, so they keep updating on every wake.

Checking the targets, and not only the tier, is what keeps the skip safe. A static "tier already applied" flag on its own would be wrong whenever the controller is pointed at different objects. The test setup builds a fresh atlas, font and three new Material instances for every case. Under a tier-only flag, the second case with the same width would skip and leave those fresh objects empty. With the target comparison, a fresh atlas has a null replacement, which never equals the stored atlas, so the full path runs and every assertion sees what it sees today. The stored values are also checked against null. That way a null replacement can never match a missing cache entry, and a destroyed asset, which Unity's equality treats as null, forces a reload.

Choosing the tier moves out of the loading code. The three branches collapse into one that builds the paths from a tier string of "SHD", "HD" or "SD". The strict comparisons against SHDResolutionCutOff and HDResolutionCutOff stay exactly as written, and the concatenated paths match the literals character for character: "GUI/HD/HD_Atlas", "GUI/HD/HDKozuka", "GUI/HD StaticItems/bg_house" and so on. That removes three copies of the load code and gives the skip check a single value to compare. The comments about Resources folders and shared materials remain true and stay next to the single loading block.

The order of side effects is kept. The atlas replacement is assigned before the font prefab is loaded, and each texture is set before the next is loaded. So if a path is missing, the NullReferenceException from GetComponent or the partial state left behind is the same as now. The stored tier is cleared before loading and set only after the last SetTexture. An interrupted run can never be mistaken for a completed one. It is also possible that Resources.Load hands back a different object each time for some asset. In that case the comparison is unaffected, because it checks the targets against the stored objects without loading anything.

Take the default cutoffs and a width of 800. The first wake picks HD because 800 exceeds 512 but not 1024. It loads GUI/HD/HD_Atlas, GUI/HD/HDKozuka and the three HD StaticItems textures, and assigns all five, the same as today. A second controller waking at 800 on the same atlas, font and materials finds tier HD stored and all five targets holding the stored objects. Today that wake would repeat all five loads and assignments; now it only writes the labels. If the width is instead 1200, the tier becomes SHD, which differs from the stored HD, so the SHD assets load and replace the HD ones just as they would today.

A width of exactly 1024 still resolves to HD and exactly 512 to SD, because the comparisons are untouched. The header comment gains one sentence describing the skip, so the file's description stays accurate.

A test should pin down that two controllers built on fresh objects with the same width both end up with the expected replacements and textures. A second test should show that a second controller on the same atlas, font and materials leaves the same objects in place. A third should show that changing the width across a cutoff between wakes switches the tier.

@@ -2,7 +2,8 @@
  * Picks one asset tier from the screen width at Awake, then swaps the reference atlas and font for
  * prefab replacements and loads matching background textures into three shared materials. Widths
  * above the SHD cutoff get SHD, widths above the HD cutoff get HD, and the rest get SD; with the
- * default cutoffs, 800 pixels selects HD.
+ * default cutoffs, 800 pixels selects HD. A later Awake whose atlas, font and materials still hold
+ * what the same tier applied last time skips the loads and only refreshes the size labels.
  */
 using UnityEngine;
 
@@ -22,6 +23,15 @@
 	public UILabel screenWidthLabel;
 	public UILabel screenHeightLabel;
 	
+	// What the last complete Awake applied, so a controller that wakes again on the same assets
+	// can skip loading and reassigning identical objects.
+	static string appliedTier;
+	static UIAtlas appliedAtlas;
+	static UIFont appliedFont;
+	static Texture appliedHouse;
+	static Texture appliedClouds;
+	static Texture appliedMainMenu;
+	
 	
 	// Use this for initialization
 	void Awake () {
@@ -37,34 +47,38 @@
 
 		// The cutoffs are strict, so a width of exactly 1024 falls to HD and exactly 512 falls to
 		// SD.
+		string tier;
 		if(screenWidth > SHDResolutionCutOff) // SHD 2048
-		{
-			// Each path must name a prefab under a Resources folder, because the as-cast yields
-			// null otherwise.
-			ReferenceAtlas.replacement = (Resources.Load("GUI/SHD/SHD_Atlas") as GameObject).GetComponent<UIAtlas>() ;                  
-			ReferenceFont.replacement = (Resources.Load("GUI/SHD/SHDKozuka") as GameObject).GetComponent<UIFont>();
-			// SetTexture changes the material asset itself, so every renderer sharing house,
-			// clouds or main_menu shows the new texture.
-			house.SetTexture ("_MainTex", (Resources.Load("GUI/SHD StaticItems/bg_house")as Texture));
-			clouds.SetTexture ("_MainTex", (Resources.Load("GUI/SHD StaticItems/clouds")as Texture));
-			main_menu.SetTexture ("_MainTex", (Resources.Load("GUI/SHD StaticItems/bg_main_menu")as Texture));
-		}
+			tier = "SHD";
 		else if(screenWidth > HDResolutionCutOff) // HD 1024
-		{
-			ReferenceAtlas.replacement = (Resources.Load("GUI/HD/HD_Atlas") as GameObject).GetComponent<UIAtlas>() ;  
-			ReferenceFont.replacement = (Resources.Load("GUI/HD/HDKozuka") as GameObject).GetComponent<UIFont>();
-			house.SetTexture ("_MainTex", (Resources.Load("GUI/HD StaticItems/bg_house")as Texture));
-			clouds.SetTexture ("_MainTex", (Resources.Load("GUI/HD StaticItems/clouds")as Texture));
-			main_menu.SetTexture ("_MainTex", (Resources.Load("GUI/HD StaticItems/bg_main_menu")as Texture));
-		}
+			tier = "HD";
 		else // SD 512
-		{
-			ReferenceAtlas.replacement = (Resources.Load("GUI/SD/SD_Atlas") as GameObject).GetComponent<UIAtlas>() ;  
-			ReferenceFont.replacement = (Resources.Load("GUI/SD/SDKozuka") as GameObject).GetComponent<UIFont>();
-			house.SetTexture ("_MainTex", (Resources.Load("GUI/SD StaticItems/bg_house")as Texture));
-			clouds.SetTexture ("_MainTex", (Resources.Load("GUI/SD StaticItems/clouds")as Texture));
-			main_menu.SetTexture ("_MainTex", (Resources.Load("GUI/SD StaticItems/bg_main_menu")as Texture));
-		}
+			tier = "SD";
+		
+		// When the targets still hold exactly what this tier applied last time, loading and
+		// assigning again would change nothing, so the work is skipped.
+		if(tier == appliedTier
+			&& appliedAtlas != null && ReferenceAtlas.replacement == appliedAtlas
+			&& appliedFont != null && ReferenceFont.replacement == appliedFont
+			&& appliedHouse != null && house.GetTexture("_MainTex") == appliedHouse
+			&& appliedClouds != null && clouds.GetTexture("_MainTex") == appliedClouds
+			&& appliedMainMenu != null && main_menu.GetTexture("_MainTex") == appliedMainMenu)
+			return;
+		
+		appliedTier = null;
+		// Each path must name a prefab under a Resources folder, because the as-cast yields
+		// null otherwise.
+		ReferenceAtlas.replacement = appliedAtlas = (Resources.Load("GUI/" + tier + "/" + tier + "_Atlas") as GameObject).GetComponent<UIAtlas>();
+		ReferenceFont.replacement = appliedFont = (Resources.Load("GUI/" + tier + "/" + tier + "Kozuka") as GameObject).GetComponent<UIFont>();
+		// SetTexture changes the material asset itself, so every renderer sharing house,
+		// clouds or main_menu shows the new texture.
+		appliedHouse = Resources.Load("GUI/" + tier + " StaticItems/bg_house") as Texture;
+		house.SetTexture ("_MainTex", appliedHouse);
+		appliedClouds = Resources.Load("GUI/" + tier + " StaticItems/clouds") as Texture;
+		clouds.SetTexture ("_MainTex", appliedClouds);
+		appliedMainMenu = Resources.Load("GUI/" + tier + " StaticItems/bg_main_menu") as Texture;
+		main_menu.SetTexture ("_MainTex", appliedMainMenu);
+		appliedTier = tier;
 		
 	}
 }
